The import progress dialog shows a status line and a bar, but nothing tells the operator how long the import still has to run. With a large workbook they cannot decide whether to wait, come back later or cancel. The dialog should show a rough estimate of the time remaining while progress is being counted. It should appear only once there is enough progress to judge by, and disappear when the count is full, when a status arrives without a count, or when the operator cancels. Existing callers should not have to change.

The dialog learns two things about an import's extent: SetProgressMax gives the total, and UpdateProgress gives a status text and a position. Both go straight to progressBar and lblStatus, and the position is clamped with Math.Min. No time is recorded anywhere in that path, so the operator sees how far along the bar is but must guess the pace. That matters here because the dialog offers a Cancel button, and whether to press it depends largely on how much longer the work will take.

Everything needed for an estimate already passes through these methods. I know that the import form sets the maximum to endRow - startRow + 1 and then reports row - startRow for each row, so the count is linear in rows. A Stopwatch restarted in SetProgressMax gives the time spent on the count. Elapsed time divided by the bar's value, multiplied by what is left up to Maximum, gives the remaining seconds. The import form needs no new call, and the signatures stay as they are.

I could have the import compute the estimate and put it into its status string. That would tie the timing to one caller and mix it with a text that comes from resources. A separate label is cleaner, since the status stays exactly what the caller passes. There is also room for it: the Cancel button starts at x 297 and y 72, so a label at x 12 with a width of 279 ends at 291, beside the button, and ClientSize need not grow.

Take a Maximum of 1000 and a value of 200 reached after 60 seconds. Today the bar moves to 200 and the status changes, and that is all. With the estimate, 60 / 200 * 800 gives 240 seconds, and the new label reads "About 4 min remaining". At 900 after 270 seconds, 30 seconds are left and it reads "Less than a minute remaining". I keep the wording that coarse on purpose, because a seconds countdown refreshed on every row would flicker and claim a precision the data does not have. The abbreviation also avoids a separate singular form.

The edges are mostly about when to say nothing. The first reported value can be 0, which would mean dividing by zero, so a value of 0 or below leaves the label empty. The first few rows are a poor sample, so nothing is shown before five seconds have passed. A value at or past the maximum ends up equal to Maximum after the clamp, leaving nothing to estimate. If a caller never sets a maximum, the timer never runs and the label stays blank.

The estimate must also go away when it stops being true. The import form calls UpdateStatus when it turns to writing transactions to the database, and that step carries no count, so a leftover "Less than a minute remaining" would mislead. UpdateStatus therefore clears the label. It does not touch the timer, so if some caller sends a plain status in the middle of a count, the next UpdateProgress brings the estimate back.

Cancel needs slightly more. The worker probably reports a few more rows before it notices the cancellation, and each of those would write the estimate again next to a dialog that is shutting down. Resetting the timer in btnCancel_Click stops that, since the estimate requires a running timer. A count that only starts after Cancel would restart it, but that is a narrow window and the label would still be accurate. The timer and label are touched only inside the OnUIThread actions and the click handler, so they should need no locking, provided OnUIThread marshals as its name says.

The things to pin down in a test are an empty label at value 0, before five seconds, at a full bar, after UpdateStatus, and after Cancel followed by another UpdateProgress. The two worded results depend on real elapsed time, so covering them means waiting past the threshold, even when checking only that some text appears. The status text and the clamped bar value should be asserted as well, because both must come out as they do now.

@@ -5,6 +5,7 @@
  * whoever handles that event has to stop the work.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
@@ -22,6 +23,11 @@
         private UltraLabel lblStatus;
         private UltraProgressBar progressBar;
         private UltraButton btnCancel;
+        private UltraLabel lblRemaining;
+
+        // An estimate made from the first few rows jumps about, so none is shown before this.
+        private const int MinSecondsForEstimate = 5;
+        private readonly Stopwatch countTimer = new Stopwatch();
 
         public event Action Canceled;
 
@@ -32,7 +38,13 @@
 
         public void SetProgressMax(int max)
         {
-            OnUIThread(() => progressBar.Maximum = max);
+            OnUIThread(() =>
+            {
+                progressBar.Maximum = max;
+                // A new maximum starts a new count, so the time remaining is measured from here.
+                lblRemaining.Text = "";
+                countTimer.Restart();
+            });
         }
 
         public void UpdateProgress(string status, int value)
@@ -43,12 +55,36 @@
                 // The value is clamped to Maximum, so a count past it shows as a full bar; with
                 // Maximum 100, a value of 120 shows as 100.
                 progressBar.Value = Math.Min(value, progressBar.Maximum);
+                ShowTimeRemaining();
             });
         }
 
         public void UpdateStatus(string status)
         {
-            OnUIThread(() => lblStatus.Text = status);
+            OnUIThread(() =>
+            {
+                lblStatus.Text = status;
+                // A status without a value has no count to estimate from.
+                lblRemaining.Text = "";
+            });
+        }
+
+        private void ShowTimeRemaining()
+        {
+            int done = progressBar.Value;
+            int left = progressBar.Maximum - done;
+            double elapsed = countTimer.Elapsed.TotalSeconds;
+            if (!countTimer.IsRunning || done <= 0 || left <= 0 || elapsed < MinSecondsForEstimate)
+            {
+                lblRemaining.Text = "";
+                return;
+            }
+            // Assumes the rest goes at the average pace so far; 200 of 1000 in 60 seconds leaves
+            // 240 seconds.
+            double seconds = elapsed / done * left;
+            lblRemaining.Text = seconds < 60
+                ? "Less than a minute remaining"
+                : string.Format("About {0:0} min remaining", seconds / 60);
         }
 
         public void DisableCancelButton()
@@ -75,6 +111,9 @@
             // The button is disabled first, so repeated clicks raise Canceled only once.
             btnCancel.Enabled = false;
             lblStatus.Text = "Cancelling...";
+            // With the timer stopped, updates still arriving from the import show no estimate.
+            countTimer.Reset();
+            lblRemaining.Text = "";
             Canceled?.Invoke();
         }
 
@@ -84,7 +123,8 @@
             progressBar = new UltraProgressBar { Name = "progressBar", Location = new Point(12, 38), Size = new Size(360, 23) };
             btnCancel = new UltraButton { Name = "btnCancel", Text = "Cancel", Location = new Point(297, 72), Size = new Size(75, 23) };
             btnCancel.Click += btnCancel_Click;
-            Controls.AddRange(new Control[] { lblStatus, progressBar, btnCancel });
+            lblRemaining = new UltraLabel { Name = "lblRemaining", Location = new Point(12, 74), Size = new Size(279, 20) };
+            Controls.AddRange(new Control[] { lblStatus, progressBar, btnCancel, lblRemaining });
             ClientSize = new Size(384, 107);
             ControlBox = false;
             FormBorderStyle = FormBorderStyle.FixedDialog;
